Once the exit pull starts, the player has no way out. Walking backwards is damped like any other motion, and the run always ends in a teleport unless the game takes control away. When a run does stop early, for example on a ladder or when the door disappears, the turned, rolled and widened view and the looping sound cut off at once. I want a player who keeps walking away from the door to break free before the teleport. Any run that ends without a teleport should fade its view and sound back over a moment instead of cutting.

Today the run has two ways to end. When Progress reaches 1, LateUpdate calls Deactivate and then teleports the player through the entrance. Before that, LateUpdate calls Deactivate if any needed object is gone or disabled, the entrance is hidden, CanControl fails, or the player's inside state no longer fits the entrance. Deactivate unsubscribes ApplyView, stops and destroys the sound, and restores any pending view. From the next render on, the camera shows the player's own view.

The player can do nothing to start that second path. The movement transpiler routes every CharacterController.Move through MovementPatch.Move, and that scales all horizontal motion by 1 - Progress, backward steps included. So resisting only makes the player slower. The one thing that stops a run early is the game taking control away. At that moment the view jumps from the blended state straight back. Take a ladder grabbed at progress .8. The last rendered frame was rolled .8 × 15 = 12 degrees and 16 wider than the starting field of view, and the next frame has no roll and no added width. The looping lowAction clip is stopped mid-play in the same frame.

I want one feature: a run can be broken off, either by the player or by the existing cancel conditions, and a broken-off run winds down instead of cutting. I will model this as a release phase of the same run. It is not a separate state machine. During it, _active stays set, so runs remain exclusive and the checks in TrackApproach and TryPrepare still refuse a new run. Everything that pulls or restrains the player stops at once: Move passes motion through, BlocksJump returns false, and EntranceUsePatch no longer vetoes the targeted entrance. Only the view and the sound are eased, over a ReleaseDuration of .5 seconds, and then Deactivate runs as before.

Keeping _active set has a visible consequence. IsActive stays true for that half second. The other effects check AlmostHereEffect.IsActive to avoid starting while this one runs, and they will wait for the wind-down too. I think that is right, because the camera is still being bent during it and an effect like HeightEffect could fight over it. Input's jump gate goes through BlocksJump, so jumping comes back as soon as the release starts. I will update the IsActive doc comment to say it covers the wind-down.

The blend needs a sensible starting point. ApplyView lerps from _startingRotation, captured at Activate, toward the flattened door direction. It ignores the rotation the camera naturally has this frame. If the release simply ran Progress backwards, the view would land on _startingRotation and then snap to wherever the player is actually looking. Instead, the pull branch of ApplyView records what it last showed: head.rotation after turning, in _heldRotation, and the field of view it set, in _heldFieldOfView. The release branch slerps from the natural rotation toward _heldRotation and lerps the field of view from the camera's own value toward _heldFieldOfView. Both use ReleaseWeight, which falls from 1 to 0 over ReleaseDuration. At weight 0 the result is exactly the natural view, so the final handover to Deactivate is seamless. Activate seeds both held values from the starting values, so a release before the first render starts from a sane state.

The visor handling in ApplyView turns a non-child visor about the eye by the same change as the camera. The release needs exactly the same handling, so I am moving it into a TurnView helper that both branches call. The restore coroutine and RestoreView already put back _cameraLocalRotation, _cameraFieldOfView and the visor after each frame. They need no change, and the once-per-restore-cycle guard on _restoreView keeps working in both phases. LateUpdate already restores a pending view before the next render during the pull. The release needs that too, or ApplyView would skip frames, so the new UpdateRelease does the same. It also scales the sound's volume by the weight. To share the .9 with PlaySound, I am naming it SoundVolume.

ApplyView's guard currently refuses to work without _approach.Door. The release must not depend on the door, because a vanished door is one of the reasons to release. So the door is only required while not releasing, and the pull branch runs only when the door is present and no release is under way. Player, camera and round are still required, since TurnView reads the player's visor.

For breaking free, I looked at what the code already offers. FindApproachedExit measures intent from moveInputVector projected through the player's right and forward axes, so resistance should be input-based the same way and not read from damped motion. In LateUpdate, while the pull is still running, a new IsResisting check flattens the direction from the player to the door centre. It counts as resisting when the walk direction's dot with that direction is at or below -ResistInput, which is .5. Full backward input while facing the door gives -1 and resists. Pure sideways input gives 0 and does not. Resisting adds Time.deltaTime to _resistance and anything else drains it at the same rate. When _resistance reaches EscapeDuration, .75 seconds, the run releases. Draining instead of resetting means a brief stumble doesn't throw away all progress, but steady walking toward the door will.

A worked example: the player holds full backward input from 0.5 s after Activate. Today they are dragged on anyway and teleported at 2 s. With the change, resistance reaches .75 at 1.25 s. Progress is then 1.25 / 2 = .625, so the held view is rolled 9.375 degrees and 12.5 wider than the start. .25 s into the release, ReleaseWeight is 1 - .25 / .5 = .5, so the view sits about halfway between that and the natural one. If the camera's own field of view hasn't changed, that is 6.25 wider than normal, and the sound plays at .45. At .5 s the weight is 0 and Deactivate ends the run. A push that starts after 1.25 s cannot finish before Progress reaches 1, so late resistance still ends in the teleport. The order inside LateUpdate keeps that plain: the Progress >= 1 branch comes first, and resistance is only checked in the else branch.

The existing cancel path now calls Release instead of Deactivate. Release itself falls back to Deactivate when the player, camera or round is already gone, because there is nothing to ease. So the player, camera and round null cases keep today's behaviour, and the missing-entrance, missing-door, disabled-door, hidden-entrance, lost-control and inside-state cases get the wind-down. One edge case is a release caused by death or a camera switch. ApplyView acts only on renders that include the gameplay camera, so nothing is drawn and the release just times out. Another is a teleport during the release, by this entrance or any other. OnPlayerTeleported still matches _approach.Player, which is kept until Deactivate, so the run ends immediately. Dispose and the registry's own Deactivate stay immediate.

Deactivate must clear _releasing and _resistance alongside _active, so the next run starts clean. Activate clears them too. Release guards against running twice, so a second cancel reason during the wind-down doesn't restart the clock. The comment on the teleport branch, about Deactivate clearing _active before TeleportPlayer, stays true. The header comment, the Move summary and the EntranceUsePatch comment get a sentence each for the new phase.

A test should pin down several things. Full backward input for .75 s during a run ends it without a teleport. Sideways input never does. Resisting that stops drains the accumulated time rather than resetting it. During the release, Move returns unscaled motion, BlocksJump is false, and TeleportPlayer on the target entrance runs normally while IsActive still reads true. After ReleaseDuration, IsActive turns false and the camera's rotation and field of view match what they would be without the effect.

@@ -6,7 +6,9 @@
  * turned toward the door and widened, and a coroutine puts it back after the frame. Meanwhile the
  * movement transpiler slows walking and brakes it near the door. When time runs out, LateUpdate
  * teleports the player through that entrance, which EntranceUsePatch keeps them from using
- * earlier.
+ * earlier. A player who keeps walking away from the door breaks free, and any run that ends
+ * without a teleport winds down: its view and sound ease back over half a second before the run
+ * is over, while movement, jumping and the entrance are released at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
     private const float EnemyRadius = 7.7f;
     private const float AddedFieldOfView = 20f;
     private const float RollDegrees = 15f;
+    /// <summary>
+    /// Seconds of resisting that break a run before its teleport. Resisting drains at the same rate
+    /// while the player stops, so only a steady push breaks free.
+    /// </summary>
+    private const float EscapeDuration = .75f;
+    /// <summary>
+    /// How far the walk input must point away from the door, as a dot with the flattened door
+    /// direction, to count as resisting.
+    /// </summary>
+    private const float ResistInput = .5f;
+    /// <summary>
+    /// Seconds over which the view and sound ease back after a run ends without a teleport.
+    /// </summary>
+    private const float ReleaseDuration = .5f;
+    private const float SoundVolume = .9f;
 
     /// <summary>
     /// One instance is reused by every restore coroutine.
@@ -88,10 +105,26 @@
     private AudioSource? _sound;
     private float _startedAt;
     /// <summary>
+    /// Set once a run has been broken off. Until ReleaseDuration has passed since _releasedAt, the
+    /// run only eases the view and sound back.
+    /// </summary>
+    private bool _releasing;
+    private float _releasedAt;
+    /// <summary>
+    /// Seconds of resisting built up so far; it drains again while the player stops resisting.
+    /// </summary>
+    private float _resistance;
+    /// <summary>
     /// Captured at Activate; this is where the view blend starts.
     /// </summary>
     private Quaternion _startingRotation;
     private float _startingFieldOfView;
+    /// <summary>
+    /// The rotation and field of view the last render of the run showed. A release eases from
+    /// here back to the camera's own values.
+    /// </summary>
+    private Quaternion _heldRotation;
+    private float _heldFieldOfView;
     private Coroutine? _restoreView;
     /// <summary>
     /// The camera's own values, saved just before ApplyView overwrites them each frame so
@@ -104,7 +137,8 @@
     private Quaternion _visorLocalRotation;
 
     /// <summary>
-    /// Gets whether the local player is already carried toward an exit.
+    /// Gets whether the local player is already carried toward an exit, or a broken-off run is
+    /// still easing the view back.
     /// </summary>
     internal static bool IsActive => _active != null;
     /// <summary>
@@ -299,6 +333,10 @@
         _camera = approach.Player.gameplayCamera;
         _startingRotation = _camera.transform.rotation;
         _startingFieldOfView = _camera.fieldOfView;
+        _heldRotation = _startingRotation;
+        _heldFieldOfView = _startingFieldOfView;
+        _releasing = false;
+        _resistance = 0;
         _startedAt = Time.time;
         _active = this;
         // A teleport of this player by any means ends the run. ApplyView is hooked into every
@@ -327,7 +365,7 @@
         // Plays as a non-spatial loop, routed through the HUD's UI mixer group when one exists and
         // otherwise through the source's own group.
         _sound.outputAudioMixerGroup = targetSource != null ? targetSource.outputAudioMixerGroup : source.outputAudioMixerGroup;
-        _sound.volume = .9f;
+        _sound.volume = SoundVolume;
         _sound.loop = true;
         _sound.clip = source.clip;
         _sound.Play();
@@ -339,22 +377,34 @@
     /// </summary>
     private float Progress => Mathf.Clamp01((Time.time - _startedAt) / Duration);
 
+    /// <summary>
+    /// How much of the held view is still shown during a release: 1 when it starts, 0 after
+    /// ReleaseDuration. Example: .25 s into a release, 1 - .25 / .5 = .5.
+    /// </summary>
+    private float ReleaseWeight => 1 - Mathf.Clamp01((Time.time - _releasedAt) / ReleaseDuration);
+
     public override void LateUpdate()
     {
         if (_active != this)
         {
+            return;
+        }
+        if (_releasing)
+        {
+            UpdateRelease();
             return;
         }
         PlayerControllerB player = _approach.Player;
         EntranceTeleport entrance = _approach.Entrance;
-        // Ends without a teleport if any needed object is gone or disabled, the entrance is
+        // Breaks off without a teleport if any needed object is gone or disabled, the entrance is
         // hidden, the player loses control, or the player's inside state no longer fits the
-        // entrance, for example after passing through it.
+        // entrance, for example after passing through it. Release ends the run at once when the
+        // player, camera or round is gone, and otherwise lets the view ease back.
         if (_round == null || player == null || _camera == null || entrance == null || _approach.Door == null
             || !_approach.Door.enabled || !entrance.isActiveAndEnabled || MainlessEffect.HidesEntrance(entrance)
             || !CanControl(player, _round) || player.isInsideFactory == entrance.isEntranceToBuilding)
         {
-            Deactivate();
+            Release();
             return;
         }
         if (Progress >= 1)
@@ -369,11 +419,85 @@
                 finally { IsTeleporting = false; }
             }
         }
-        else if (_restoreView != null)
-        {
-            // ApplyView does nothing while a restore is pending. Restoring here, before the next
-            // render, stops the view from stalling and lets ApplyView read the camera's real
-            // values again.
+        else
+        {
+            if (_restoreView != null)
+            {
+                // ApplyView does nothing while a restore is pending. Restoring here, before the
+                // next render, stops the view from stalling and lets ApplyView read the camera's
+                // real values again.
+                _round.StopCoroutine(_restoreView);
+                RestoreView();
+            }
+            // Resisting builds up and anything else drains it at the same rate. Example: full
+            // backward input from 0.5 s breaks free at 1.25 s, when progress is .625.
+            _resistance = IsResisting(player, _approach.Door)
+                ? _resistance + Time.deltaTime
+                : Mathf.Max(0, _resistance - Time.deltaTime);
+            if (_resistance >= EscapeDuration)
+            {
+                Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the walk input points away from the door by at least ResistInput. Example: full
+    /// backward input while facing the door gives a dot of -1, which resists; pure sideways input
+    /// gives 0, which does not.
+    /// </summary>
+    private static bool IsResisting(PlayerControllerB player, Collider door)
+    {
+        Vector3 toDoor = door.bounds.center - player.transform.position;
+        toDoor.y = 0;
+        // Standing almost straight above the door centre gives no direction to resist.
+        if (toDoor.sqrMagnitude < .001f)
+        {
+            return false;
+        }
+        Vector3 walkDirection = player.transform.right * player.moveInputVector.x
+            + player.transform.forward * player.moveInputVector.y;
+        return Vector3.Dot(walkDirection, toDoor.normalized) <= -ResistInput;
+    }
+
+    /// <summary>
+    /// Breaks off the run without a teleport. The pull on movement, the jump block and the veto on
+    /// the entrance end at once; the view and sound ease back over ReleaseDuration, after which
+    /// UpdateRelease deactivates. With no player, camera or round left there is nothing to ease,
+    /// so the run ends immediately.
+    /// </summary>
+    private void Release()
+    {
+        if (_releasing)
+        {
+            return;
+        }
+        if (_approach.Player == null || _camera == null || _round == null)
+        {
+            Deactivate();
+            return;
+        }
+        _releasing = true;
+        _releasedAt = Time.time;
+        _resistance = 0;
+    }
+
+    private void UpdateRelease()
+    {
+        float weight = ReleaseWeight;
+        if (weight <= 0 || _approach.Player == null || _camera == null || _round == null)
+        {
+            Deactivate();
+            return;
+        }
+        if (_sound != null)
+        {
+            _sound.volume = SoundVolume * weight;
+        }
+        // As during the run, a pending restore is done here so the next render can apply the
+        // eased view.
+        if (_restoreView != null)
+        {
             _round.StopCoroutine(_restoreView);
             RestoreView();
         }
@@ -386,52 +510,76 @@
     private void ApplyView(ScriptableRenderContext context, List<Camera> cameras)
     {
         Camera? camera = _camera;
-        if (camera == null || !cameras.Contains(camera) || _round == null || _approach.Door == null
+        Collider? door = _approach.Door;
+        // The door is needed only while pulling; a release eases back even after it is gone.
+        if (camera == null || !cameras.Contains(camera) || _round == null || (!_releasing && door == null)
             || _approach.Player == null || _restoreView != null)
         {
             return;
         }
-        float progress = Progress;
         Transform head = camera.transform;
         Quaternion naturalRotation = head.rotation;
         _cameraLocalRotation = head.localRotation;
         _cameraFieldOfView = camera.fieldOfView;
-        Vector3 target = _approach.Door.bounds.center;
-        // The target is flattened to eye height, so the blend ends on a level view aimed at the
-        // door.
-        target.y = head.position.y;
-        Vector3 toDoor = target - head.position;
-        // Skipped when the eye is almost straight above the door centre, where LookRotation has no
-        // direction. The field of view still widens.
-        if (toDoor.sqrMagnitude > .001f)
-        {
-            Quaternion lookRotation = Quaternion.LookRotation(toDoor);
-            // Example at progress .5: halfway from the starting rotation to facing the door,
-            // rolled 7.5 degrees about the view axis.
-            Quaternion rotation = Quaternion.Lerp(_startingRotation, lookRotation, progress)
-                * Quaternion.AngleAxis(progress * RollDegrees, Vector3.forward);
-            _visor = _approach.Player.localVisor;
-            // A visor that is not under the camera would not follow the new rotation, so it is
-            // turned about the eye by the same change. A child visor follows the camera on its
-            // own.
-            if (_visor != null && !_visor.IsChildOf(head))
-            {
-                _visorLocalPosition = _visor.localPosition;
-                _visorLocalRotation = _visor.localRotation;
-                Quaternion visorRotation = rotation * Quaternion.Inverse(naturalRotation);
-                _visor.SetPositionAndRotation(head.position + visorRotation * (_visor.position - head.position),
-                    visorRotation * _visor.rotation);
-            }
-            else
-            {
-                _visor = null;
-            }
-            head.rotation = rotation;
-        }
-        // Measured from the field of view at Activate; at progress 1 it is 20 wider.
-        camera.fieldOfView = _startingFieldOfView + progress * AddedFieldOfView;
-        // Hosted on the round object, which is also where LateUpdate and Deactivate stop it.
+        if (!_releasing && door != null)
+        {
+            float progress = Progress;
+            Vector3 target = door.bounds.center;
+            // The target is flattened to eye height, so the blend ends on a level view aimed at
+            // the door.
+            target.y = head.position.y;
+            Vector3 toDoor = target - head.position;
+            // Skipped when the eye is almost straight above the door centre, where LookRotation
+            // has no direction. The field of view still widens.
+            if (toDoor.sqrMagnitude > .001f)
+            {
+                Quaternion lookRotation = Quaternion.LookRotation(toDoor);
+                // Example at progress .5: halfway from the starting rotation to facing the door,
+                // rolled 7.5 degrees about the view axis.
+                Quaternion rotation = Quaternion.Lerp(_startingRotation, lookRotation, progress)
+                    * Quaternion.AngleAxis(progress * RollDegrees, Vector3.forward);
+                TurnView(head, naturalRotation, rotation);
+            }
+            // Measured from the field of view at Activate; at progress 1 it is 20 wider.
+            camera.fieldOfView = _startingFieldOfView + progress * AddedFieldOfView;
+            // Kept so a release can start from what was last shown.
+            _heldRotation = head.rotation;
+            _heldFieldOfView = camera.fieldOfView;
+        }
+        else
+        {
+            // Eases from the last view of the run back to the camera's own rotation and field of
+            // view. Example .25 s into a release: halfway between the two.
+            float weight = ReleaseWeight;
+            TurnView(head, naturalRotation, Quaternion.Slerp(naturalRotation, _heldRotation, weight));
+            camera.fieldOfView = Mathf.Lerp(_cameraFieldOfView, _heldFieldOfView, weight);
+        }
+        // Hosted on the round object, which is also where LateUpdate, UpdateRelease and Deactivate
+        // stop it.
         _restoreView = _round.StartCoroutine(RestoreViewAfterRendering());
+    }
+
+    /// <summary>
+    /// Turns the camera to rotation. A visor that is not under the camera would not follow the new
+    /// rotation, so it is turned about the eye by the same change. A child visor follows the
+    /// camera on its own.
+    /// </summary>
+    private void TurnView(Transform head, Quaternion naturalRotation, Quaternion rotation)
+    {
+        _visor = _approach.Player.localVisor;
+        if (_visor != null && !_visor.IsChildOf(head))
+        {
+            _visorLocalPosition = _visor.localPosition;
+            _visorLocalRotation = _visor.localRotation;
+            Quaternion visorRotation = rotation * Quaternion.Inverse(naturalRotation);
+            _visor.SetPositionAndRotation(head.position + visorRotation * (_visor.position - head.position),
+                visorRotation * _visor.rotation);
+        }
+        else
+        {
+            _visor = null;
+        }
+        head.rotation = rotation;
     }
 
     private IEnumerator RestoreViewAfterRendering()
@@ -477,6 +625,8 @@
             return;
         }
         _active = null;
+        _releasing = false;
+        _resistance = 0;
         RenderPipelineManager.beginContextRendering -= ApplyView;
         if (_sound != null)
         {
@@ -511,11 +661,12 @@
     }
 
     /// <summary>
-    /// True while this player is being carried by a run.
+    /// True while this player is being carried by a run; a broken-off run that is only easing the
+    /// view back no longer blocks.
     /// </summary>
     internal static bool BlocksJump(PlayerControllerB player)
     {
-        return _active != null && _active._approach.Player == player;
+        return _active != null && !_active._releasing && _active._approach.Player == player;
     }
 
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.SetFaceUnderwaterFilters))]
@@ -553,7 +704,8 @@
         }
 
         /// <summary>
-        /// Passes motion through unless a run is moving this controller. During a run, horizontal
+        /// Passes motion through unless a run is moving this controller; a broken-off run that is
+        /// easing back no longer does. During a run, horizontal
         /// motion fades as progress grows. The part heading toward the door is braked within 1.5
         /// units of reach and capped at the gap left; vertical motion is kept. Example: distance
         /// .75 gives proximity .5, so a .2 advance is cut to min(.2 × .75, .75) = .15.
@@ -561,7 +713,8 @@
         private static CollisionFlags Move(CharacterController controller, Vector3 motion)
         {
             AlmostHereEffect? effect = _active;
-            if (effect == null || effect._approach.Player == null || effect._approach.Player.thisController != controller
+            if (effect == null || effect._releasing || effect._approach.Player == null
+                || effect._approach.Player.thisController != controller
                 || effect._camera == null || effect._approach.Door == null)
             {
                 return controller.Move(motion);
@@ -590,8 +743,8 @@
         private static bool Prefix(EntranceTeleport __instance)
         {
             // Skips the game's own teleport for the entrance a run is targeting; other entrances
-            // work as normal.
-            return _active == null || _active._approach.Entrance != __instance;
+            // work as normal, and so does the target once the run has been broken off.
+            return _active == null || _active._releasing || _active._approach.Entrance != __instance;
         }
     }
 }
